When a report run goes wrong, the log does not help. An error caught while finishing a run is only stored in a variable, an exception that ends the run earlier passes through unrecorded, and time spent queueing for a slot leaves no trace. A cancel request is equally silent, even when it arrives too early to have any effect.

Please make these moments visible in the log, each tied to the run it belongs to, with cancelled runs kept apart from genuine failures. Running, cancelling, events and exceptions must otherwise behave as they do now.

The run has several ways to end badly, and the code at those points says nothing about any of them. In the finishing step, the catch block does one thing: it assigns the exception to reportRunException. That is enough for the rest of the method to pass it on, but it leaves the log dependent on whoever receives it. If a receiver only shows a message, the stack trace is probably gone for good.

The second gap is in RunReport. Its try block has a finally and no catch, so an exception from StartReportAsync or from awaiting the dispatched task goes straight to the caller. In that case ReportFinished, which comes last in the block, is never reached, so its handling cannot help. I want a catch there that records the exception and rethrows with a bare throw, so the caller receives the same exception with its stack intact and the finally block still runs afterwards.

The identity of the run needs care in that catch. The comment in the finally block already warns that a finished-event handler may have started another run by then, and the operationHolder field is assigned at the start of each run. Reading the field in the catch could therefore label the old run's failure with the new run's id. I copy the id into a local as soon as the operation is opened. It stays null if opening the operation itself throws, which is honest, because no id exists at that point. A local stopwatch beside it tells how long the run lasted before it failed.

Queueing is the third blind spot. The user sees the progress text about waiting for an available slot, but nothing records how long WaitForAvailableSlot took or what it returned. A slow report and a long queue look the same from the log. I time the call alone and write one line with the elapsed milliseconds and the boolean it returned, placed before the Contract check so that an unexpected false is on record even when that check throws.

The early return after the wait deserves its own line. I considered adding the cancellation flag to the wait line, but the token can be cancelled between writing that line and testing the condition, so the two could disagree. Logging inside the branch that returns states exactly what happened: the run was cancelled and never dispatched. It also covers the case where a slot was obtained and cancellation came at the same moment.

CancelReport has a quieter problem. When currentSuperOlapReportSpec is null it does nothing, and that covers both an idle service and a run that has begun but has no spec yet. The second case matters to someone who pressed cancel and watched the report carry on. I add an else branch that says the request was ignored and includes ReportRunInProgress, which separates the two. In the normal branch I log before calling Cancel, so the request precedes whatever cancellation triggers. I leave the ignored request ignored, since changing that would be a change of behaviour.

Severity follows the cancellation token. An exception that surfaces after cancellation was requested is most likely the cancellation itself, and reporting it as an error would bury real failures. Both exception sites therefore use information level when the token is cancelled and error level otherwise. A genuine fault that happens to coincide with a cancel is downgraded too, but the exception object is attached in either case, so nothing is lost. In the finishing step I also record whether a result had been read, because a failure to read it and a failure in what follows point to different causes.

Take a run with operation id "a1" that is cancelled while queued, with the wait returning false after 4200 ms. Today these steps produce only the progress text, and the method returns. With the new lines the log holds "Cancellation requested for report run a1.", then "Report run a1 waited 4200 ms for a slot; slot obtained: False.", then a line saying it was cancelled before it was dispatched. The return itself is unchanged.

Now take an uncancelled run "b2" whose result is read but where a later step in the same guarded block throws. Today the catch stores the exception and moves on without a word. With the new lines it still stores it first, then writes an error with the exception attached and "result read: True". Had reading the result itself thrown, the same line would end with "result read: False".

Tests should pin the levels and the pass-through. A dispatch that throws should yield one error entry, and the caller should get that same exception object. With the token already cancelled, the entry should be at information level. A wait that returns false after cancellation should log the undispatched run and start nothing. CancelReport on an idle service should log the ignored request with False and not throw. I would match on the structured values rather than the whole sentences, so that wording can change later. The only extra dependency is System.Diagnostics for Stopwatch.

@@ -5,6 +5,7 @@
  * report service. Errors from reading the result travel inside the finished event args instead of
  * being thrown. Per-run state lives in fields and is cleared by Reset.
  */
+using System.Diagnostics;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Engine.Helpers;
 using QuasaRia.Core.Logging;
@@ -112,10 +113,17 @@
             ReportRunInProgress = true;
         }
 
+        // Kept in locals because a finished-event handler may start another run, which reassigns
+        // operationHolder before this run has ended.
+        string? runOperationId = null;
+        var runStopwatch = Stopwatch.StartNew();
+
         try
         {
             using (operationHolder = telemetryClient.StartOperation("QuasaRia.WebReader.Operation.ReportRun"))
             {
+                runOperationId = operationHolder?.Telemetry.Id;
+
                 await StartReportAsync();
 
                 // This is null when cancellation came before a slot was taken; the finished event
@@ -128,6 +136,25 @@
                 await ReportFinished();
             }
         }
+        catch (Exception exception)
+        {
+            // An exception after a cancel request is most likely the cancellation itself, so it is
+            // not logged as an error. The caller gets the exception either way.
+            if (runCancellationToken.IsCancellationRequested)
+            {
+                logger.LogInformation(exception,
+                    "Report run {OperationId} ended after cancellation was requested, {ElapsedMilliseconds} ms after it started.",
+                    runOperationId, runStopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                logger.LogError(exception,
+                    "Report run {OperationId} failed {ElapsedMilliseconds} ms after it started.",
+                    runOperationId, runStopwatch.ElapsedMilliseconds);
+            }
+
+            throw;
+        }
         finally
         {
             // Reset runs even on exceptions, so a failed run never leaves ReportRunInProgress
@@ -143,7 +170,16 @@
     {
         if (currentSuperOlapReportSpec != null)
         {
+            logger.LogInformation("Cancellation requested for report run {OperationId}.",
+                currentSuperOlapReportSpec.OperationId);
+
             currentSuperOlapReportSpec.ThreadCancellationToken.Cancel();
+        }
+        else
+        {
+            logger.LogInformation(
+                "Cancellation request ignored because no report spec has been built; run in progress: {ReportRunInProgress}.",
+                ReportRunInProgress);
         }
     }
 
@@ -179,8 +215,15 @@
         
         OnReportProgressUpdated?.Invoke("Waiting for an available slot to run the report...");
 
+        var slotWaitStopwatch = Stopwatch.StartNew();
+
         semaphoreSlotObtained =
             await reportRunSemaphoreService.WaitForAvailableSlot(threadCancellationToken!.CancellationToken);
+
+        // Logged before the check below so that an unexpected outcome is on record too.
+        logger.LogInformation(
+            "Report run {OperationId} waited {ElapsedMilliseconds} ms for a slot; slot obtained: {SlotObtained}.",
+            currentSuperOlapReportSpec.OperationId, slotWaitStopwatch.ElapsedMilliseconds, semaphoreSlotObtained);
 
         Contract.Requires<InvalidOperationException>(semaphoreSlotObtained || threadCancellationToken.IsCancellationRequested,
             "Expected to have entered semaphore or cancellation requested.");
@@ -189,6 +232,9 @@
         // with no result.
         if (threadCancellationToken.IsCancellationRequested)
         {
+            logger.LogInformation("Report run {OperationId} was cancelled before it was dispatched.",
+                currentSuperOlapReportSpec.OperationId);
+
             return;
         }
 
@@ -223,6 +269,22 @@
         catch (Exception exception)
         {
             reportRunException = exception;
+
+            // A missing result means that reading it failed; otherwise a step after it did.
+            bool resultRead = olapQueryResult != null;
+
+            if (threadCancellationToken!.IsCancellationRequested)
+            {
+                logger.LogInformation(exception,
+                    "Report run {OperationId} finished with an exception after cancellation was requested; result read: {ResultRead}.",
+                    currentSuperOlapReportSpec.OperationId, resultRead);
+            }
+            else
+            {
+                logger.LogError(exception,
+                    "Report run {OperationId} finished with an exception; result read: {ResultRead}.",
+                    currentSuperOlapReportSpec.OperationId, resultRead);
+            }
         }
 
         // Releasing only when a slot was obtained keeps the user's count from rising after a
